The helper that builds the programmer's answers for the resend test takes a loose list of untyped values, so any value compiles and a mistake shows only when the test runs. Each caller must also remember to announce every data block by hand. Scripted answers should be checked by the compiler and read as what the programmer sends, with exactly the same bytes going to the downloader.

Answer takes params object[] and sorts each part by its runtime type: a Formatter.ResponseCode becomes one byte, and anything else is cast to byte[] and passed to Serializer.SerializeResponseData. The signature says nothing about what is allowed. Answer(5) compiles and then dies with an InvalidCastException inside the helper, which says little about the answer the test meant to script. Answer(first) also compiles, and quietly produces a block with no Data code in front of it.

The only answers the resend test needs have a much narrower shape: some data blocks, each introduced by Formatter.ResponseCode.Data, and then possibly Ok. Today that shape has to be spelled out in every call, so the test repeats the Data, first, Data, second sequence twice, and the one difference that matters, the missing Ok in the corrupted answer, is easy to overlook. I want the helpers to express the shape, so that the block arrays are all a caller supplies.

I split it into two typed helpers. DataBlocks takes params byte[][] and writes the Data code and the framed block for each entry. OkAnswer builds on it and puts a single Ok byte at the end. Overloads of Answer for codes and for blocks would remove the cast too, but the caller would still have to pair codes with blocks and join the pieces. One helper with an optional closing code would need a null or a flag at the call, which reads worse than two names. Concat with a one-element array is enough for the closing byte, so nothing beyond LINQ is needed.

The bytes must not move. For first = 1, 2, 3, 4 and second = 5, 6, 7, 8, the present good answer is Data, the framed first block, Data, the framed second block, Ok; OkAnswer(first, second) yields that same sequence. The reset answer is the single Ok byte, and OkAnswer() gives it as well, because an empty block list writes nothing before the Ok. A call such as OkAnswer(5) no longer compiles.

The corrupted answer needs some care. The test flips the last byte of the array, and that only damages the second block because no Ok follows it. If I built it with OkAnswer, the flip would hit the response code instead and the test would exercise a different failure. So it stays on DataBlocks, and the comment beside the flip should say why the Ok is absent. DataBlocks returns a fresh array on each call, so damaging that one cannot leak into the good answer. What the test has to keep pinning down is unchanged: the first answer fails late, the second is complete, and the third serves the reset.

@@ -220,33 +220,39 @@
 		}
 
 		/// <summary>
-		/// A ResponseCode part becomes one byte; a byte array part goes through
-		/// SerializeResponseData, which adds its own framing and CRC.
+		/// Each block is announced by a Data code and goes through SerializeResponseData, which
+		/// adds its own framing and CRC. No closing response code follows the last block.
 		/// </summary>
-		static byte[] Answer(params object[] parts)
+		static byte[] DataBlocks(params byte[][] blocks)
 		{
 			var stream = new MemoryStream();
-			foreach (object part in parts)
-			{
-				if (part is Formatter.ResponseCode code)
-					stream.WriteByte((byte)code);
-				else
-					Serializer.SerializeResponseData(stream, (byte[])part);
+			foreach (byte[] block in blocks)
+			{
+				stream.WriteByte((byte)Formatter.ResponseCode.Data);
+				Serializer.SerializeResponseData(stream, block);
 			}
 			return stream.ToArray();
 		}
 
+		/// <summary>
+		/// A complete answer: the given data blocks, if any, closed by an Ok code.
+		/// </summary>
+		static byte[] OkAnswer(params byte[][] blocks) =>
+			DataBlocks(blocks).Concat(new[] { (byte)Formatter.ResponseCode.Ok }).ToArray();
+
 		[Fact]
 		public void FrameResentAfterABadDataAnswerGivesItsDataOnce()
 		{
 			byte[] first = { 1, 2, 3, 4 }, second = { 5, 6, 7, 8 };
-			byte[] corrupted = Answer(Formatter.ResponseCode.Data, first, Formatter.ResponseCode.Data, second);
-			// Flipping the last byte breaks the second data block, so this answer fails only after
-			// its first block has already been read.
+			byte[] corrupted = DataBlocks(first, second);
+			// With no Ok after the blocks, the last byte belongs to the second one. Flipping it
+			// breaks that block, so this answer fails only after its first block has already been
+			// read.
 			corrupted[corrupted.Length - 1] ^= 0x01;
-			var link = new AnsweringStream(corrupted,
-				Answer(Formatter.ResponseCode.Data, first, Formatter.ResponseCode.Data, second, Formatter.ResponseCode.Ok),
-				Answer(Formatter.ResponseCode.Ok));	// the reset
+			var link = new AnsweringStream(
+				corrupted,
+				OkAnswer(first, second),
+				OkAnswer());	// the reset
 
 			var output = new MemoryStream();
 			// After the bad answer the downloader resends the frame. An output of first then
